Three read paths in the shop save, namely fetching a skin's record, reading a value by id and checking an unlock by id, each repeat the same search through the records. The matching rule should be stated once, so these paths cannot drift apart when it changes. Results must stay as they are, including 0 and false for unknown ids and a new record for a skin not seen before.

GetShopElementBySkin, GetValueByID and IsUnlockByID each walk _shopElements, compare _id and leave at the first match. The only real difference is what they do with that match: hand back the record, its _value or its _unlock. The rule for which record belongs to an id is therefore written three times. If it ever changes, somebody has to find all three copies, and a missed one would let the shop treat a skin as unlocked in one call and locked in another.

I want one private lookup, FindElementByID, that returns the first matching record or null, and I want the three methods to keep only their own handling of a miss. List.Find does exactly this: it goes through the list in order, returns the first element that satisfies the predicate and gives null for a reference type when none does. System.Collections.Generic is enough for it, since the list is already a List, and ShopController uses Find with a lambda in the same way. A dictionary keyed by id would also remove the loops, but it would have to be kept in step with the list, and it would force a decision about repeated ids. That is too much for a tidy-up.

The tempting shortcut is to make GetValueByID and IsUnlockByID go through GetShopElementBySkin, or to give the lookup the job of creating missing records. Neither is right. The skin method adds a record and saves when it finds nothing, while the two id queries only read. So the new lookup never creates anything, and creation stays in GetShopElementBySkin after the null check. I also leave the mutating methods alone: the comment that follows IsUnlockByID says every record with a matching id is updated, and a first-match lookup would quietly narrow that to one.

With a single record of id 3, value 500 and unlock false, GetValueByID(3) gives 500 and IsUnlockByID(3) gives false, today and afterwards. For id 7 with no record, the loops run out and return 0 and false; with the lookup, the null result leads to the same 0 and false. If two records share id 3 with values 10 and 20 in that order, both forms return 10, because Find also stops at the first hit. A null entry ahead of the match would still throw, as it does now when _id is read from it.

Callers need no change, because the public signatures stay put and GetShopElementBySkin still returns the stored object itself, which ShopController reads _unlock from directly. A test should pin down the known id, the unknown id and the repeated id for both queries, and check that querying an unknown id leaves the number of records unchanged. It should also ask for the same skin twice and expect the same instance back, with only one record added.

@@ -107,12 +107,11 @@
 
         var skinId = skin.GetID();
 
-        foreach (var element in _shopElements)
-        {
-            if (element._id == skinId)
-            {
-                return element;
-            }
+        var element = FindElementByID(skinId);
+
+        if (element != null)
+        {
+            return element;
         }
 
         // A missing skin gets a new locked record. Non-free skins start with their Value and free
@@ -136,26 +135,23 @@
     /// </summary>
     public int GetValueByID(int id)
     {
-        foreach (var element in _shopElements)
-        {
-            if (element._id == id)
-            {
-                return element._value;
-            }
-        }
-        return 0;
+        var element = FindElementByID(id);
+        return element != null ? element._value : 0;
     }
 
     public bool IsUnlockByID(int id)
     {
-        foreach (var element in _shopElements)
-        {
-            if (element._id == id)
-            {
-                return element._unlock;
-            }
-        }
-        return false;
+        var element = FindElementByID(id);
+        return element != null && element._unlock;
+    }
+
+    /// <summary>
+    /// Returns the first record with a matching id, or null if there is none. It never creates a
+    /// record.
+    /// </summary>
+    private ShopElementSave FindElementByID(int id)
+    {
+        return _shopElements.Find(e => e._id == id);
     }
 
     /// <summary>
